The code that collects a finished background load of the algorithmic order data is harder to follow than what it does. Collecting reports success or failure, yet a property read returns the same thing whichever it reports. The Strategies getter needs a comment to explain that it calls a value-returning helper only for its side effect. The completion callback looks up the synchronizing object repeatedly inside nested conditions. Please simplify this path so that each step says plainly what it does. Blocking, returned values, the failure flag and the update event must all stay as they are.

The clearest sign of trouble is in CheckStateAndReturnValue. When its argument is null it calls WaitForCacheDataReady and, if that answers false, returns null. If that answers true it goes on to return value, which is the same null it was given. Both outcomes of the test give the caller the same thing, so the boolean looks like a decision and decides nothing. Someone reading it would reasonably think that a successful collection lets the read deliver the new list, and it does not.

The boolean has no other real consumer. RefreshCachedDataAsyncCallback calls WaitForCacheDataReady as a plain statement and drops the answer. The outcome that matters is already kept in _cacheBuildingFailed, assigned from EndInvoke before the event is raised. So I make WaitForCacheDataReady return nothing and let the helper read as it behaves: if the value is null, collect what is pending, then return the value. The summary on WaitForCacheDataReady describes the old return value, so it has to change too, and it can point to the failure flag instead.

The Strategies getter suffers from the same confusion one level up. It passes _strategies to the helper, compares the answer with null, and joins that to two checks on the client information in one condition. Its comment has to explain that the call matters only because it waits. I split this into two questions. If _strategies is null, collect the pending load and return null. If there is no client info, return null without waiting. The order stays the same, because the present condition also tests the strategies first and stops there when they are missing.

Two inputs show that the results hold. Take a null list with a load pending that succeeds. Today WaitForCacheDataReady returns true, the negation is false, and the helper falls through to return value, which is null. With the new lines it collects, ignores nothing of interest, and returns the same null. If that load fails, today's early return gives null and the new path gives null as well, with _cacheBuildingFailed true in both cases. Now take a stored list. The null test fails at once in both versions, so nothing waits and the list comes back.

It is tempting to make the first read after a successful load return the fresh list, since the boolean almost suggests that this was meant. I leave that alone. It would change what callers receive and when, and it deserves its own decision. I also considered keeping the helper call in Strategies and only rewording the comment, but the comment exists because the call hides its purpose, so calling WaitForCacheDataReady directly is the better cure. The helper runs CheckState as well, so the getter must do that for itself on entry, which I confirm before dropping the call.

In the callback, the connection is fetched up to four times and its synchronizing object up to three, and the real choice sits inside an outer condition. I read the object once through a null-conditional access, return if there is none, and then either marshal or collect. The disposed check stays ahead of that read, so a disposed object still does not touch its connection. Reading once also means that the null test, the InvokeRequired test and the BeginInvoke call all concern the same object, which the repeated lookups do not guarantee.

Nothing outside needs to follow. The owning connection constructs this cache, invalidates it and disposes it, and none of those calls involve the members whose shape changes. WaitForCacheDataReady is private, so its lost return value cannot reach another class.

A test should pin down that a read with a pending load blocks, returns null and raises AlgorithmicOrderStrategiesCacheUpdated once, for both a successful and a failed load, and that the following read returns the list after a success. For Strategies I would add the case where the list is stored but the client info is still null, which must give null without collecting anything. For the callback, the cases are no synchronizing object, one that requires invoking, and one that does not.

@@ -122,11 +122,16 @@
             if (_filteredStrategies != null)
                 return _filteredStrategies;
 
-            // CheckStateAndReturnValue hands back its own argument, so with _strategies null this
-            // returns null either way; the call's effect is to wait for a pending load to finish
-            // first. The client info checks stop the filter from running before a client type is
-            // known.
-            if (CheckStateAndReturnValue(_strategies) is null || _clientInformation is null || _clientInformation.ClientInfo is null)
+            // With no list stored, any pending load is collected first, which blocks until it
+            // ends. This read still returns null; a later one filters the list the load stored.
+            if (_strategies is null)
+            {
+                this.WaitForCacheDataReady();
+                return null;
+            }
+
+            // The filter cannot run before a client type is known.
+            if (_clientInformation?.ClientInfo is null)
                 return null;
 
             // A ClientTypeId of null or 0 keeps a strategy for every client; otherwise it acts as
@@ -326,30 +331,30 @@
             return;
         // With no connection or synchronizing object, nothing is collected here; the pending
         // result then waits for a property read that finds a null list.
-        if (this.Connection != null && this.Connection.SynchronizingObject != null)
-        {
-            if (this.Connection.SynchronizingObject.InvokeRequired)
-                this.Connection.SynchronizingObject.BeginInvoke(new AsyncCallback(RefreshCachedDataAsyncCallback), new object[] { ar });
-            else
-                this.WaitForCacheDataReady();
-        }
+        var synchronizingObject = this.Connection?.SynchronizingObject;
+        if (synchronizingObject is null)
+            return;
+
+        if (synchronizingObject.InvokeRequired)
+            synchronizingObject.BeginInvoke(new AsyncCallback(RefreshCachedDataAsyncCallback), new object[] { ar });
+        else
+            this.WaitForCacheDataReady();
     }
 
     /// <summary>
     /// Collects the pending load. EndInvoke blocks until the load ends; then its failure flag is
     /// stored, the handle is cleared so a new load may start, and the update event is raised
-    /// whether the load failed or not. Returns false when nothing was pending or when the load
-    /// failed.
-    /// </summary>
-    private bool WaitForCacheDataReady()
+    /// whether the load failed or not. Does nothing when no load is pending; the outcome of a
+    /// collected load is kept in _cacheBuildingFailed.
+    /// </summary>
+    private void WaitForCacheDataReady()
     {
         if (_newCacheDataAsyncResult == null)
-            return false;
+            return;
         RefreshCacheDelegate refreshDelegate = (RefreshCacheDelegate)_newCacheDataAsyncResult.AsyncState;
         _cacheBuildingFailed = refreshDelegate.EndInvoke(_newCacheDataAsyncResult);
         _newCacheDataAsyncResult = null;
         this.RaiseConnectionEvent(this.AlgorithmicOrderStrategiesCacheUpdated, "AlgorithmicOrderStrategiesCache.AlgorithmicOrderStrategiesCacheUpdated");
-        return !this._cacheBuildingFailed;
     }
 
     /// <summary>
@@ -454,8 +459,8 @@
     private T CheckStateAndReturnValue<T>(T value) where T : class
     {
         this.CheckState();
-        if (value is null && !this.WaitForCacheDataReady())
-            return null;
+        if (value is null)
+            this.WaitForCacheDataReady();
         return value;
     }
     #endregion
